The vehicle picker only moves forward. Once a brand is chosen there is no way back to the brand list, and once a series is chosen there is no way back to that brand's series. A user who taps the wrong entry must leave the page and start over. The view model should offer a back step that returns one level, showing that level's full list again with the search text cleared. Slow server responses are a related problem. A fetch or search that finishes after the user has moved on must not overwrite the level currently on screen.

The view model walks through three levels. A "Brand" message switches the flags from isBrand to isSeries, stores the argument in param and model.brandid, and fetches level 2. A "Series" message does the same for styles with level 3. Nothing goes the other way. The Brand and Series handlers only clear the flag of the level they leave and raise the flag of the next one. No command or message puts isBrand back to true or reloads an earlier list. The only way out of a wrong choice is to leave the page, and RegCarinfo builds a new view model through ViewFactory each time it pushes the page.

Adding a back step exposes a second weakness that the forward path already has. Each transition does its work in two halves around an await. The Brand handler sets isSeries immediately but sets level = 2 only after GetData(2) returns. The search command reads level, awaits GetData(level) and then writes BrandList, SeriesList or StyleList and regroups through GroupList, which looks at the level field at that moment. Nothing checks whether the picker has moved on in the meantime.

Here is a concrete case. The user types a search at level 1, and while that brand fetch is still running, a brand is tapped and the series fetch returns first. level becomes 2, the series groups are shown, and then the brand search completes. Because the search reads level again after its await, it takes the level 2 branch with the brand rows, filtering them by seriesname and seriesnav and writing them into SeriesList and the groups in place of the series groups. A back step makes these races more likely, because a user who taps back will often do it while a fetch is still running.

For ordering I am introducing a counter, _loadVersion. Every level transition increments it before awaiting, and every fetch result is applied only if the counter still holds the value taken when the fetch started. This is simpler than cancelling HttpClient requests, because GetData creates and disposes its own client and swallows every exception into a toast. Cancellation would run into that catch and show an error toast for something the user did on purpose.

The application of a fetched level now lives in one helper, ShowLevel(target, version). It awaits GetData(target), returns if the version is stale, sets level to target, and then assigns BrandList and groups it, assigns SeriesList and groups it, or assigns StyleList, depending on the target. Setting level before GroupList keeps the rule from the old Brand handler comment, that GroupList groups by seriesnav whenever level is not 1. Firstload, the Brand handler and the Series handler all call it. Firstload passes the current counter without incrementing it, so a brand selection that somehow arrives before the first load returns wins over that load. The forward handlers pass ++_loadVersion. Their visible order stays the same: flags change before the fetch, param and model ids are set before the fetch, and level changes after the fetch returns.

The search does not increment the counter. If it did, a search typed while a Brand fetch is pending would invalidate that transition. The view would then be stuck with isSeries true, brand data on screen and level 1. Instead the search captures both the counter and the level it searched, and drops its result if either has changed. A search that finishes before any transition is applied exactly as today.

The back command works from the flags, not from level. During a pending forward fetch the flags already show the new level while level still holds the old one. A user looking at the empty series view expects back to return to brands. If isStyle is set, the command goes to series. If isSeries is set, it goes to brands. At the brand level it does nothing. In both branches it increments the counter, clears keyValues, switches the flags, empties the list being left, sets level to the target right away, and calls ShowLevel with the new version.

Setting level early in the back path is deliberate. param already points at the right brand by then, so a search typed while the series reload is running fetches series and filters them on seriesname and seriesnav. If I kept level at 3 until the reload finished, that search would fetch styles and write StyleList while the series view is visible, and the level check would not catch it because level would still be 3 when it returned.

Going back from styles needs the brand again. GetData(2) builds its route from param.brandid, but after the Series handler param holds the series argument. Whether series rows carry their brandid depends on the server payload, and I would rather not rely on that. So the Brand handler also stores its argument in a new brandParam field, and the back step sets param = brandParam before reloading series. I am updating the comment on param, because it will no longer always be "the last selection received".

The back step does not touch model.brandid or model.seriesid. Both are overwritten by the next Brand or Series message. The application property is written only by the Style handler, so leaving the ids alone changes nothing that is stored. The search text is cleared because the level shown after back is the full, refetched list. A leftover filter string would make the next search behave oddly against a list that does not reflect it.

Here are two examples. A user picks a brand, sees the series groups and taps back. Today nothing can happen. With the change, isSeries becomes false and isBrand true, SeriesList is emptied, level becomes 1, and GetData(1) refills BrandList, which GroupList groups by brandnav. In the second example, a user at the styles with brandParam.brandid from the chosen brand taps back twice quickly. The first tap raises the counter to v+1 and starts a series reload. The second sees isSeries, raises it to v+2 and starts a brand reload. When the series response arrives, its version v+1 no longer matches, so it is dropped and the brand list ends up on screen at level 1.

Failures behave as before. GetData still shows its toast and returns an empty list, so a failed back reload shows an empty level, just as a failed forward fetch does now. The back command is only a view model command. The page probably needs a toolbar item or button bound to it, and possibly a hardware back override, and that still has to be wired on the view side.

Tests should pin down a few cases. A back tap during a pending Brand fetch leaves the flags at the brand level and ignores the late series response. A level-1 search that completes after a brand transition leaves GroupItemList holding the series groups. A back tap from styles fetches series with the brand from the Brand message and not with the series argument's brandid. A back tap at the brand level changes nothing. Existing behaviour must also hold: a search with no text at level 2 returns every series row, and the Style message still stores model with all three ids.

@@ -33,10 +33,21 @@
         List<RegVehicleViewModel> _seriesList;
         List<RegVehicleViewModel> _styleList;
         /// <summary>
-        /// Holds the last selection received. GetData reads its brandid or seriesid, so it must be
-        /// set before fetching levels 2 and 3.
+        /// Holds the selection the next fetch is built from: the last one received, or the saved
+        /// brand after a back step to the series. GetData reads its brandid or seriesid, so it must
+        /// be set before fetching levels 2 and 3.
         /// </summary>
         Models.RegVehicleModel param;
+        /// <summary>
+        /// The brand picked at level 1, kept so that stepping back from the styles can fetch the
+        /// series of that brand again.
+        /// </summary>
+        Models.RegVehicleModel brandParam;
+        /// <summary>
+        /// Counts level changes. A fetch that finishes after a newer change has started is
+        /// dropped instead of shown.
+        /// </summary>
+        int _loadVersion;
         #endregion 字段
 
         #region 构造函数
@@ -57,16 +68,16 @@
                  isBrand = false;
                  isSeries = true;
 
-                 // param is assigned before GetData(2) because the series route is built from
-                 // param.brandid.
+                 // param is assigned before the level 2 fetch because the series route is built
+                 // from param.brandid. brandParam keeps the brand so a back step from the styles
+                 // can rebuild the same route.
                  param = arg;
+                 brandParam = arg;
                  model.brandid = arg.brandid;
-                 SeriesList = await GetData(2);
-
-                 // level must be 2 before GroupList runs, because GroupList groups by seriesnav
-                 // whenever level is not 1.
-                 level = 2;
-                 GroupList(SeriesList);
+
+                 // ShowLevel sets level to 2 before GroupList runs, because GroupList groups by
+                 // seriesnav whenever level is not 1.
+                 await ShowLevel(2, ++_loadVersion);
              }, null);
 
             //车系
@@ -79,9 +90,7 @@
 
                  param = arg;
                  // Styles are not grouped; StyleList stays a flat list.
-                 StyleList = await GetData(3);
-
-                 level = 3;
+                 await ShowLevel(3, ++_loadVersion);
              }, null);
 
             //款式
@@ -101,7 +110,13 @@
                 if (keyValues == null) keyValues = string.Empty;//未输入时搜索全部
                 // Each search refetches the current level from the server rather than filtering
                 // the rows already shown.
-                List<RegVehicleViewModel> data = await GetData(level);
+                int version = _loadVersion;
+                int searchLevel = level;
+                List<RegVehicleViewModel> data = await GetData(searchLevel);
+
+                // A search that finishes after a selection or back step has moved the picker on
+                // is dropped, so it cannot replace the lists of the level now shown.
+                if (version != _loadVersion || searchLevel != level) return;
                 List<RegVehicleViewModel> items = new List<RegVehicleViewModel>();
 
                 if (level == 1)
@@ -151,15 +166,78 @@
                     StyleList = items;
                 }
             });
+
+            //返回上一级
+            BackCommand = new Command(async (nothing) =>
+            {
+                // The flags, not level, say which list is on screen: level only changes once a
+                // forward fetch has returned. Leaving a level clears the search text, since the
+                // level shown on return is fetched again in full.
+                if (isStyle)
+                {
+                    int version = ++_loadVersion;
+                    keyValues = string.Empty;
+                    isStyle = false;
+                    isSeries = true;
+                    StyleList = new List<RegVehicleViewModel>();
+
+                    // The series route needs the chosen brand, which param no longer holds once a
+                    // series has been picked. level changes now so a search typed during the
+                    // reload already targets the series.
+                    param = brandParam;
+                    level = 2;
+                    await ShowLevel(2, version);
+                }
+                else if (isSeries)
+                {
+                    int version = ++_loadVersion;
+                    keyValues = string.Empty;
+                    isSeries = false;
+                    isBrand = true;
+                    SeriesList = new List<RegVehicleViewModel>();
+
+                    level = 1;
+                    await ShowLevel(1, version);
+                }
+            });
         }
         #endregion 构造函数
 
         #region 方法
         public async void Firstload()
         {
-            BrandList = await GetData(1);
-
-            GroupList(BrandList);
+            await ShowLevel(1, _loadVersion);
+        }
+
+        /// <summary>
+        /// Fetches the given level and shows it. The result is dropped when version no longer
+        /// matches _loadVersion, which means a later selection or back step has started; that
+        /// keeps a slow response from replacing the lists of the level now on screen.
+        /// </summary>
+        async Task ShowLevel(int target, int version)
+        {
+            List<RegVehicleViewModel> data = await GetData(target);
+
+            if (version != _loadVersion) return;
+
+            // level is set before GroupList runs, because GroupList groups by brandnav only at
+            // level 1.
+            level = target;
+
+            if (target == 1)
+            {
+                BrandList = data;
+                GroupList(BrandList);
+            }
+            else if (target == 2)
+            {
+                SeriesList = data;
+                GroupList(SeriesList);
+            }
+            else
+            {
+                StyleList = data;
+            }
         }
 
         /// <summary>
@@ -279,6 +357,12 @@
         }
 
         public ICommand SearchBarCommand { private set; get; }
+
+        /// <summary>
+        /// Steps back one level: from styles to series, or from series to brands. Does nothing
+        /// while the brands are shown.
+        /// </summary>
+        public ICommand BackCommand { private set; get; }
         #endregion 属性
     }
 
